When a stored procedure fails in ExecuteReaderCommand, the user sees a message box, but the calling code gets back an empty or half-filled table as if the read had worked. The reader is also not reliably closed, which can block further commands on a connection kept open for a transaction. A failed read should reach the caller as an exception, and the connection should stay usable after any read.

ExecuteReaderCommand creates its DataTable up front, runs the command, loads the table from the reader, and on any exception shows the text in a message box. The catch block stops there. Control then runs on and the method hands back whatever the table holds at that moment. If the command itself fails, that is a table without columns or rows; if the failure comes in the middle of dt.Load, it can be a table with only some of the rows. The caller has no way to tell either one from a genuine result.

The second weakness is the reader. It is held in a plain local and nothing closes it explicitly. DataTable.Load closes a reader only when it gets to the end and there is no further result set. So an exception during the load leaves it open, and so does a successful load from a procedure that returns two result sets. Within a transaction the connection has to survive the call, and an open reader then makes SqlClient refuse the next command on it, unless multiple active result sets are enabled. Passing the exception on without closing the reader would tell the caller to recover on a connection that may still be occupied, so the two belong together.

I keep the message box and rethrow with a bare throw, which preserves the stack trace and the exception type. Returning null would only move the guesswork to the callers. The test project already expects a SqlException to come out of ExecuteNonQueryCommand, so an exception is the signal this class's users know. For the reader, a using block covers both success and failure, and it has the useful effect that the reader is closed before the catch block opens a modal dialog.

Take a procedure that raises an error before it selects anything. Today the user dismisses the message and the caller receives a table with Rows.Count 0; afterwards the user sees the same message and the caller gets the SqlException. Take a procedure that returns 3 rows and then a second result set, called in a transaction. Today the caller gets the 3 rows, but the next command on that connection throws InvalidOperationException; afterwards it gets the same 3 rows and the next command can run. A successful read with one result set gives the same table as before.

The visible difference is for callers on the failure path. Loginfrm and the function classes take the table straight from this method, and an error there now travels upwards. Whether the login form has a handler around its call still has to be checked, because it probably relies on getting an empty list today. A test should pin down that a failing procedure throws SqlException after the message is answered, and that a second command works in the same transaction after a read with two result sets.

@@ -45,6 +45,8 @@
 		return rowCount;
 	}
     //This Method is Used to Return Datatable Format Result Set
+    //On Error the Message is Shown and the Exception Goes on to the Caller,
+    //So a Returned Table Never Stands for a Failed Read
     public static DataTable ExecuteReaderCommand(SqlCommand cmd)
     {
         DataTable dt = new DataTable();
@@ -54,13 +56,19 @@
             if (cmd.Connection.State == ConnectionState.Closed)
                 cmd.Connection.Open();
             // Execute the database command
-            SqlDataReader dr =
-            cmd.ExecuteReader();
-            dt.Load(dr);
+            // Load leaves the reader open if it fails or if more result
+            // sets follow, and an open reader would block the next command
+            // on a connection that is kept open for a transaction
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                dt.Load(dr);
+            }
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.ToString());
+            // The table may be empty or half filled here
+            throw;
         }
         finally
         {
